Work that takes several calls can end up split across two databases. Each call uses whichever database was selected when it started, so a database change between two reads of one job silently mixes their results. A caller should be able to get an object offering the same operations that stays on one database for good: either the one selected at that moment or one the caller names. Trying to change the database on such an object should fail with InvalidOperationException. Existing callers, and the way a change reaches their later calls, must stay as they are.

The object keeps one mutable piece of state, the databaseName field. ChangeDatabase overwrites it without any check, and the shared call path hands its current value to the freshly resolved IMillenniumNet just before running the operation. The comments are open about the consequence: a change reaches calls started afterwards, not those already running. For a single call that is a clean rule, because the name is read once and cannot move under it.

The gap appears as soon as a job needs more than one call. The program has such jobs: the time period code reads holidays and then vacations, and the card format code reads formats, doors and elevators in turn. Nothing ties those reads together. If ChangeDatabase runs between two awaits, the first result comes from the old database and the next from the new one, and neither the return values nor an exception reveals it. IDs from one database are then matched against rows from another.

Take a concrete sequence. The object is on "A", a job awaits Holidays_GetListAsync, someone calls ChangeDatabase("B"), and the job goes on to DCDTimePeriodVacations_GetListAsync. Today the first call is pointed at "A" and the second at "B". With a pinned object taken before the first read, both calls are pointed at "A", while a call made directly on the original object after the change still goes to "B". That is the split I want: the job stays consistent and everyone else moves on.

The approach I settle on is a second object of the same class whose name is fixed when it is made. PinDatabase() captures the name selected now, and PinDatabase(string) takes a name from the caller, which covers reading another database without moving everyone who shares the original. Returning the same type matters, because helpers that already accept a DCDMillenniumNet can be given the pinned one with no change to their signatures, and every wrapper works on it as it stands.

I consider a database argument on each operation and reject it. It would touch every wrapper, and the optional parameters that end in a CancellationToken leave no good position for it: placed before the token it breaks anyone who passes the token by position, placed after it reads badly. It also leaves each caller to remember the argument on every call, which is the same mistake in a new shape.

A lock, or making ChangeDatabase wait for running work, is the other obvious candidate. It does not fit, because the object has no idea where a job begins or ends; it only sees separate calls. Holding a change back until a job finishes would also need the job to announce itself, and once it does that, handing it a fixed name is simpler and blocks nobody. Sharing one scope across the whole job would go against the class's stated rule that no data-provider instance is shared between calls, so a pinned object still opens a scope per call.

ChangeDatabase on a pinned object has to do something definite. Ignoring the request silently would leave a caller believing it had moved, and obeying it would defeat the purpose. I throw InvalidOperationException before the field is touched, so the pinned name survives the attempt. I refuse even when the requested name equals the pinned one, since a rule that depends on the value would hide the misuse until the day the names differ. An object built through the public constructor has isPinned false, so its ChangeDatabase goes straight to the assignment as before.

The pinned state is set in a private constructor that chains to the public one. Keeping it private leaves the public construction surface alone, which matters if the class is registered in a container, as it probably is; the container should go on considering only the constructor that takes the provider. The two objects share that provider and nothing else, so a name set on one can never leak into the other. It also means the pinned object is usable only as long as the provider is, and there is nothing extra to close.

A few edges deserve a plain statement in the comments. Pinning before ChangeDatabase has ever run captures the initial value, and the pinned object will not pick up the real name later, so pinning belongs after the database is chosen. A name passed to PinDatabase(string) is not checked, in keeping with ChangeDatabase, where a bad name only shows up when a later call uses it. Pinning an already pinned object works too: without an argument it yields another object on the same name.

This is a guarantee about which database is used and no more. Two reads on a pinned object are still two separate operations, so rows may change between them. I say so beside the method, because a caller could easily take the word pin for a transaction or a snapshot of the data.

Some existing comments stop being true and need mending. The class summary says every call is pointed at the database set by ChangeDatabase, and the comment on the shared call path says each instance works against the database chosen last. Neither holds for a pinned object. The code there needs no change, since it passes on databaseName whatever its origin; the form for operations without a result probably reads the same field, and that is worth confirming.

A test can use a service provider whose IMillenniumNet records the names it receives. It should set "A", pin, change the original to "B", then make one call on each and expect "A" from the pinned object and "B" from the original. A second case pins "C" by name and checks that the original stays on "A". A third calls ChangeDatabase on a pinned object, expects InvalidOperationException, and then makes a call to show that the pinned name is still the one used.

@@ -4,7 +4,8 @@
  * awaits the lambda before the scope is disposed. A few wrappers also reshape the result, or map
  * two caller parameter names onto one provider argument. The database name is the only state
  * shared between calls, and ChangeDatabase replaces it; a change reaches calls started afterwards,
- * not those already running.
+ * not those already running. PinDatabase gives a separate object whose name never changes, for work
+ * made of several calls that must all reach the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// The communicator's way to the company database. Every call opens its own DI scope,
-    /// resolves a fresh IMillenniumNet, points it at the database set by ChangeDatabase and runs
-    /// one operation, so no data-provider instance is shared between calls.
+    /// resolves a fresh IMillenniumNet, points it at this object's database and runs one operation,
+    /// so no data-provider instance is shared between calls. The database is the one set by
+    /// ChangeDatabase or, on an object made by PinDatabase, the one fixed when it was made.
     /// </summary>
     public class DCDMillenniumNet
     {
@@ -33,9 +35,13 @@
         private readonly IServiceProvider provider;
         /// <summary>
         /// Read at the start of every call; calls made before ChangeDatabase runs pass this initial
-        /// value.
+        /// value. On a pinned object it is set once, in the constructor.
         /// </summary>
         private string databaseName = string.Empty;
+        /// <summary>
+        /// True on the objects PinDatabase returns; ChangeDatabase refuses to run on them.
+        /// </summary>
+        private readonly bool isPinned;
 
         /// <summary>
         /// Only stored here; nothing is resolved until the first call needs a scope.
@@ -46,14 +52,58 @@
         }
 
         /// <summary>
+        /// Makes a pinned object. It shares the root provider with the object it came from and
+        /// nothing else, so neither sees the other's database name. Private, so that the public way
+        /// to construct this class stays the one above.
+        /// </summary>
+        private DCDMillenniumNet(IServiceProvider provider, string databaseName)
+            : this(provider)
+        {
+            this.databaseName = databaseName;
+            isPinned = true;
+        }
+
+        /// <summary>
         /// There is no locking: each DoAction reads the field once, so a call started before the
-        /// change keeps the name it already read.
-        /// </summary>
+        /// change keeps the name it already read. Objects made earlier by PinDatabase are not
+        /// affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object was made by PinDatabase; it keeps its name, whatever name is asked for.
+        /// </exception>
         public void ChangeDatabase(string databaseName)
         {
+            if (isPinned)
+            {
+                throw new InvalidOperationException("The database of a pinned object cannot be changed.");
+            }
+
             // Nothing is opened or checked here, so a bad name shows up only when a later call
             // uses it.
             this.databaseName = databaseName;
+        }
+
+        /// <summary>
+        /// Returns an object with the same operations that stays on the database selected now, even
+        /// when ChangeDatabase later runs on this one. Take it after the database is chosen: one
+        /// taken before the first ChangeDatabase keeps the initial value for good.
+        /// </summary>
+        public DCDMillenniumNet PinDatabase()
+        {
+            // One read of the field, so a change running at the same time gives either the old name
+            // or the new one for every call on the result.
+            return PinDatabase(databaseName);
+        }
+
+        /// <summary>
+        /// Returns an object with the same operations that stays on the named database; the
+        /// database of this object does not move. Each call on the result still opens its own
+        /// scope, so this fixes the database only and is not a transaction.
+        /// </summary>
+        public DCDMillenniumNet PinDatabase(string databaseName)
+        {
+            // As in ChangeDatabase, the name is not checked here.
+            return new DCDMillenniumNet(provider, databaseName);
         }
 
         /// <summary>
@@ -373,7 +423,8 @@
             // exception reaches the caller through the returned task.
             var millenniumNet = scope.ServiceProvider.GetRequiredService<IMillenniumNet>();
             // The name is read here, at call time, and set before the action runs, so each new
-            // instance works against the database chosen last.
+            // instance works against the database chosen last or, on a pinned object, against the
+            // one it was made with.
             millenniumNet.ChangeDatabase(databaseName);
             return await action(millenniumNet);
         }
